A tap on one of these objects starts its step, but nothing stops a second tap while that step is still playing. The collider stays live as long as the object's first child is active. Tapping twice quickly slides the object twice and plays the step clip twice. On the last step, it runs the whole two-character dialogue twice, with overlapping voice clips and the finish panel shown twice.

A step should play exactly once per tap, and taps should be ignored until it has finished. While doing this, the steps should stop repeating the same slide-and-advance code.

The tap handling has two parts. Update polls every frame and turns the CircleCollider2D on whenever child 0 is active. OnMouseDown plays the click sound. If indexBan falls in the range of banTayNext, it starts a DelayTime coroutine. Nothing records that a coroutine is already running. A second tap therefore starts a second, independent DelayTime on the same object.

For steps 0 and 1 the window is half a second: the tween and the wait that follows it. Two taps in that window give two MoveTo calls to the same target. banTayNext[indexBan + 1] gets switched on twice and audioClip[indexBan] plays twice. Mostly that is just a doubled sound.

Step 2 is much worse. After its own slide it waits through a dialogue of several seconds: nvNu slides in, holds popUp1 for 4 s, leaves; nvCoGiao slides in, holds popUp2 for 2.7 s, leaves; then a 1 s pause before the end clip and the panel. A second tap anywhere in that stretch starts a second copy of the dialogue offset in time. Take indexBan 2 tapped at t=0 and again at t=1. Under the present code, audioClip1[0] plays at t≈1.5 and t≈2.5. popUp1 is hidden at t≈5.5 by the first run while the second run still expects it shown until t≈6.5. audioClipEnd and panel.SetActive(true) both happen twice, about a second apart.

Whether the collider even stays on during the dialogue depends on whether child 0 is one of the banTayNext hints that get switched off. That is probably not guaranteed, so I cannot rely on it.

The fix I want is a flag, isPlaying, that is set the moment a step starts and cleared when DelayTime reaches its end. OnMouseDown returns straight away while it is set. That skips the click sound too, so an ignored tap makes no noise at all. Update folds the flag into the collider condition. The collider is then on only when child 0 is active and no step is playing, so Unity does not even deliver the tap. The early return in OnMouseDown still matters. Update and OnMouseDown run in different phases of the frame, and the collider can be on for the rest of the frame in which the step started.

I considered blocking the step permanently once it has played, rather than only while it plays. That changes what a finished desk does if it is tapped again later. It is a separate decision and I leave it alone: after isPlaying clears, the object behaves exactly as today. I also considered stopping the old coroutine and restarting it on a new tap. Restarting halfway through the dialogue would leave popups and characters stranded mid-tween, so ignoring the tap is the only safe reading.

One edge case needs care. If the object is disabled while DelayTime runs, Unity stops the coroutine. The line that clears isPlaying would then never run, and the object would refuse taps forever once re-enabled. An OnDisable that clears the flag covers that.

The range check in OnMouseDown is currently a loop that compares indexBan to every index. It starts a coroutine exactly when 0 <= indexBan < banTayNext.Length. I replace it with that comparison directly, which is where isPlaying gets set. Out-of-range indexes still only play the click and start nothing. Because they never set the flag, they never lock the object.

The same pass lets me tidy DelayTime. Steps 0 and 1 are copies of each other differing only in the target position and the index. Step 2 begins with the same slide. I move the three slide targets into a static table, banPositions, indexed by indexBan, so every step does one shared MoveTo and half-second wait. Steps 0 and 1 then share one block: switch on banTayNext[indexBan + 1], switch off banTayNext[indexBan], play audioClip[indexBan]. The order within each step stays as before: move, wait, next hint on, current hint off, clip. Any index of 3 or more does nothing, as today, because it is outside the table and matches none of the step checks.

The dialogue in step 2 is two copies of one pattern: tween a character in, wait 0.5 s, play a clip, show a popup, hold, tween out, hide the popup. I move that into a Speak coroutine. Step 2 runs it with yield return StartCoroutine so the timings chain as before. A started coroutine runs to its first yield in the same frame, so nothing shifts by a frame. The setup with nvNu and bar and the closing lines with buttonNext, bar, audioClipEnd and panel stay inline in DelayTime. The existing comment about the 0.5 s wait matching the tween moves onto Speak, where that wait now lives. The hold times 4 and 2.7 and the on and off positions are passed in unchanged, so nvNu still ends at (-4, -3.42) and nvCoGiao at (-5, -2.27).

Callers set up three desks with audioClip, audioClip1, the popups, nvNu, nvCoGiao, buttonNext, bar and panel, then check final positions, hidden popups, the panel and the last clip. None of those fields change name or meaning. A single tap per desk produces the same end state and leaves audioClipEnd as the last clip played. popUp1 and popUp2 can be the same object, and Speak handles that fine: it shows and hides whichever object it is given, in the same order as before.

A test should tap the step-2 desk twice, the second time partway through the dialogue. It should then assert that audioClipEnd is played once and the panel is activated once, and that the second tap leaves the click clip unplayed. Another should tap a step-0 desk, let it finish, and check that a later tap is accepted again. A third should disable the object mid-step, re-enable it, and check that taps work.

@@ -25,6 +25,21 @@
 
 	public GameObject bar;
 	public AudioClip audioClip2;
+
+	// Where this object slides to on each step, indexed by indexBan.
+	static readonly Vector3[] banPositions = {
+		new Vector3 (-0.68f, -3.35f),
+		new Vector3 (-0.72f, -2.85f),
+		new Vector3 (-0.74f, -1.82f)
+	};
+	// Set while a step is playing, so further taps are ignored until it ends.
+	bool isPlaying;
+
+	// Unity stops running coroutines when the object is disabled, so the step can never clear
+	// the flag itself; clear it here so taps work again once re-enabled.
+	void OnDisable () {
+		isPlaying = false;
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -33,76 +48,75 @@
 	// Update is called once per frame
 	void Update () {
 		// Polled every frame: the CircleCollider2D, and with it OnMouseDown, is on only while
-		// child 0 is active.
-		if (transform.GetChild (0).gameObject.activeSelf == true) {
-			transform.GetComponent<CircleCollider2D> ().enabled = true;
-		} else {
-			transform.GetComponent<CircleCollider2D> ().enabled = false;
-		}
+		// child 0 is active and no step is playing.
+		bool canTap = transform.GetChild (0).gameObject.activeSelf && !isPlaying;
+		transform.GetComponent<CircleCollider2D> ().enabled = canTap;
 
 	}
 	void OnMouseDown()
 	{
 	
+		// A tap while a step is still playing is ignored, click sound included.
+		if (isPlaying) {
+			return;
+		}
 		AudioManager.audioManager.PlaySingle (audioClip2);
-		// The loop starts a single coroutine exactly when 0 <= indexBan < banTayNext.Length; any
-		// other index plays only the click sound.
-		for (int i = 0; i < banTayNext.Length; i++) {
-			if (indexBan == i) {
-				StartCoroutine (DelayTime ());
-			}
+		// Only 0 <= indexBan < banTayNext.Length starts a step; any other index plays only the
+		// click sound and leaves the object free for the next tap.
+		if (indexBan >= 0 && indexBan < banTayNext.Length) {
+			isPlaying = true;
+			StartCoroutine (DelayTime ());
 		}
 	}
 	/// <summary>
-	/// banTayNext needs at least three entries, since steps 0 and 1 activate the next index;
-	/// audioClip needs indexBan+1 clips.
+	/// Plays the step chosen by indexBan and clears isPlaying when it ends. banTayNext needs at
+	/// least three entries, since steps 0 and 1 activate the next index; audioClip needs
+	/// indexBan+1 clips.
 	/// </summary>
 	IEnumerator DelayTime()
-	{ if (indexBan == 0) {
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",new Vector3(-0.68f,-3.35f),"time",0.5f,"easetype",iTween.EaseType.linear));
+	{
+		// Every step first slides this object to its position for that step.
+		if (indexBan < banPositions.Length) {
+			iTween.MoveTo(transform.gameObject,iTween.Hash("position",banPositions [indexBan],"time",0.5f,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.5f);
-			banTayNext [1].SetActive (true);
-			banTayNext [0].SetActive (false);
-			AudioManager.audioManager.PlaySingle (audioClip [0]);
 		}
-		if (indexBan == 1) {
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",new Vector3(-0.72f,-2.85f),"time",0.5f,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.5f);
-			banTayNext [2].SetActive (true);
-			banTayNext [1].SetActive (false);
-			AudioManager.audioManager.PlaySingle (audioClip [1]);
+		if (indexBan == 0 || indexBan == 1) {
+			banTayNext [indexBan + 1].SetActive (true);
+			banTayNext [indexBan].SetActive (false);
+			AudioManager.audioManager.PlaySingle (audioClip [indexBan]);
 		}
-		// Each 0.5 s wait matches the 0.5 s tween, so a character has arrived before its popup
-		// shows; popUp1 stays about 4 s and popUp2 about 2.7 s.
+		// popUp1 stays about 4 s and popUp2 about 2.7 s.
 		if (indexBan == 2) {
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",new Vector3(-0.74f,-1.82f),"time",0.5f,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.5f);
 			banTayNext [2].SetActive (false);
 			AudioManager.audioManager.PlaySingle (audioClip [2]);
 			yield return new WaitForSeconds(0.5f);
 
 			nvNu.SetActive(true);
 			bar.SetActive(true);
-			iTween.MoveTo (nvNu, iTween.Hash ("position", new Vector3 (-1.51f, -3.42f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+			yield return StartCoroutine (Speak (nvNu, new Vector3 (-1.51f, -3.42f), new Vector3 (-4f, -3.42f), audioClip1 [0], popUp1, 4f));
 			yield return new WaitForSeconds(0.5f);
-			AudioManager.audioManager.PlaySingle (audioClip1 [0]);
-			popUp1.SetActive(true);
-			yield return new WaitForSeconds (4f);
-			iTween.MoveTo (nvNu, iTween.Hash ("position", new Vector3 (-4f, -3.42f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-			popUp1.SetActive(false);
-			yield return new WaitForSeconds(0.5f);
-			iTween.MoveTo (nvCoGiao, iTween.Hash ("position", new Vector3 (-1.33f, -2.27f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-			yield return new WaitForSeconds(0.5f);
-			AudioManager.audioManager.PlaySingle (audioClip1 [1]);
-			popUp2.SetActive(true);
-			yield return new WaitForSeconds (2.7f);
-			iTween.MoveTo (nvCoGiao, iTween.Hash ("position", new Vector3 (-5f, -2.27f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-			popUp2.SetActive(false);
+			yield return StartCoroutine (Speak (nvCoGiao, new Vector3 (-1.33f, -2.27f), new Vector3 (-5f, -2.27f), audioClip1 [1], popUp2, 2.7f));
 			buttonNext.SetActive(false);
 			bar.SetActive(false);
 			yield return new WaitForSeconds(1f);
 			AudioManager.audioManager.PlaySingle (audioClipEnd);
 			panel.SetActive (true);
 		}
+		isPlaying = false;
+	}
+	/// <summary>
+	/// Slides speaker in to onPosition, plays clip with popUp shown for holdTime seconds, then
+	/// slides speaker out to offPosition and hides popUp. The 0.5 s wait matches the 0.5 s
+	/// tween, so the speaker has arrived before its popup shows.
+	/// </summary>
+	IEnumerator Speak(GameObject speaker, Vector3 onPosition, Vector3 offPosition, AudioClip clip, GameObject popUp, float holdTime)
+	{
+		iTween.MoveTo (speaker, iTween.Hash ("position", onPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+		yield return new WaitForSeconds(0.5f);
+		AudioManager.audioManager.PlaySingle (clip);
+		popUp.SetActive(true);
+		yield return new WaitForSeconds (holdTime);
+		iTween.MoveTo (speaker, iTween.Hash ("position", offPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+		popUp.SetActive(false);
 	}
 }
